The character reward card hard-codes everything about its reward: which models can come up, that the new character gets exactly two random base stat upgrades, and the reward heading. Offering a rarer or stronger version of the card means changing code. The odds are also uneven, because model 13 can only come from the first roll and so turns up less often than the others. Make the model odds, upgrade count and heading adjustable per card in the inspector. An untouched card should keep today's pool, two upgrades and heading, with every eligible model equally likely. The player's own gang must never be drawn, and a badly configured card must still pay out.

The card decides its model with a first roll of Random.Range(0, 14) and then a loop that rerolls with Random.Range(0, 12) for as long as the result equals the player's gangIndex, 11 or 12. The pool is therefore spread over two different upper bounds and a three-part condition, and nothing in it can be changed without touching the method. The two stat upgrades are the same call written twice, and the heading passed to ShowRewardDetails is a literal. A second flavour of this card has no way to differ from the first.

The two bounds also make the odds lopsided. Take a player whose gangIndex is 3. Model 13 appears only when the first roll is 13, which is 1 in 14, about 7.1 percent. Model 5 appears on a first roll of 5, also 1 in 14, but it gets a share of the rerolls too: 3, 11 and 12 are rejected, and that 3 in 14 is divided among the ten models from 0 to 10 that are not 3. That gives model 5 about 9.3 percent. The comment above the roll describes the mechanism, yet nothing suggests that a slightly rarer model 13 is a deliberate choice, so I treat it as a side effect of the loop.

Simply changing the second bound to 14 would even out the odds, but it would leave the pool buried in a condition. A list of excluded indexes in the inspector would be a step further, though it can only say yes or no, and a rarer card mostly needs to say "more often" or "less often". One whole-number weight per model index covers both: zero means never, equal numbers mean equal odds, and a larger number means proportionally more.

For the draw I put each model index into a list as many times as its weight and pick one position with a single Random.Range. The weights are small hand-typed integers, so the list stays tiny, and it is built once per reward. A running-sum walk would avoid the list, but it needs two passes that have to agree about which entries count. The tickets keep that rule in one place. They also remove the open-ended reroll loop, so the draw always ends after one roll.

With the default weights, indexes 0 to 10 and 13 have weight 1, and 11 and 12 have 0. For gangIndex 3 the tickets are 0, 1, 2, 4 through 10, and 13, eleven in all. A roll of 2 gives model 2, a roll of 3 gives model 4 because the player's own gang is skipped, and a roll of 10 gives model 13. Each has a chance of 1 in 11. Under the present lines a first roll of 3 is thrown away and rolled again between 0 and 11, which is exactly where model 13 loses out. If the player's gangIndex is 13, both versions draw only from 0 to 10.

The gang rule stays in code and is not left to the weights. It depends on the player and not on the card, so no fixed set of numbers in the inspector could express it. Skipping that index while the tickets are collected means even a very high weight on the player's own gang has no effect.

Editable weights bring a new failure: someone can clear the array, set every entry to zero, or give weight only to the gang the player happens to be in. Then there are no tickets. By that point the card has been clicked, so stopping would leave it without a reward, and inventing an index could hit an excluded model. I log an error and draw again from the default weights, which hold twelve models and so always have some left after one gang is removed. A negative weight needs no check of its own, since the inner loop simply adds nothing for it.

One limit remains with whoever fills in the array. An entry beyond index 13 would be drawn like any other and handed to CreateCharacter, and whether that index exists there has to be checked when a model is added. I prefer that to a hard cap, which would need a code change for every new model.

The upgrade count becomes a loop with a default of 2, so an untouched card makes the same two calls before autoSave is set and the character is saved. That order matters, because upgrades applied later would probably miss the explicit save. Zero is a sensible value for a plain card, and the loop handles it. The heading defaults to "RECEIVED NEW CHARACTER", and the line naming the new character keeps its wording. Existing card prefabs have no stored values for these settings, so they should take the defaults given in the class. GambleTests fetches this component by its type from the "Card4" child, so the class keeps its name and the new settings need no setup there.

A test should pin the pool down first: with default settings and a gangIndex of 3, many draws never yield 3, 11 or 12, and 13 comes up about as often as 5. Next, a card whose only positive weight is on one other model always gives that model. Finally, a card with every weight at zero logs the error and still adds a member from the default pool. The upgrade count is worth a check at 0 and at 3, since the default alone would not show that the setting is used.

@@ -1,6 +1,6 @@
 /*
- * A card that grants a new random character. On click, ApplyReward picks a model index and a
- * random name and creates the character. It applies random base stat upgrades, saves the
+ * A card that grants a new random character. On click, ApplyReward picks a model index by weight
+ * and a random name and creates the character. It applies random base stat upgrades, saves the
  * character, adds it to the player's members and reloads the main menu models. The click handler
  * then loads a portrait for the card and writes the character's userName into both labels. The
  * centring override shows the reward details while the card spins.
@@ -15,20 +15,31 @@
     string modelName;
     public UI2DSprite charSprite;
 
+    // Every model is equally likely except 11 and 12, which are never given out.
+    static readonly int[] defaultModelWeights = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 0, 1 };
+
+    // Settings of this card, editable in the inspector. The position in modelWeights is the model
+    // index; a model with weight 2 comes up twice as often as one with weight 1, and a model with
+    // weight 0 or without an entry never does.
+    public int[] modelWeights = (int[])defaultModelWeights.Clone();
+    // How many random base stat upgrades the new character starts with.
+    public int statUpgradeCount = 2;
+    // Heading of the reward details.
+    public string rewardTitle = "RECEIVED NEW CHARACTER";
+
     public void ApplyReward() {
-        // The first roll is 0 to 13. A reject (the player's gangIndex, 11 or 12) rerolls from 0 to
-        // 11, so 13 can come only from the first roll. For example, a first roll of 12 rerolls,
-        // and a reroll of 11 rolls again.
-        int randomModelIndex = Random.Range(0, 14);
-
-        while (randomModelIndex == playerDataController.gangIndex || randomModelIndex == 11 || randomModelIndex == 12) {
-            randomModelIndex = Random.Range(0, 12);
+        int randomModelIndex = PickModelIndex(modelWeights);
+        if (randomModelIndex < 0) {
+            // The card still has to pay out, so a pool with nothing to pick uses the defaults.
+            Debug.LogError("No model can be picked from modelWeights, using the default weights");
+            randomModelIndex = PickModelIndex(defaultModelWeights);
         }
         string randomName = NameListingData.instance.GetRandomNameFromGangIndex(-1);
         characterAdded = CharacterListingData.instance.CreateCharacter(randomModelIndex, PlayerDataController.instance.GetRandomUID(), randomName);
 
-        CharacterListingData.instance.SetCharacterRandomBaseStatUpgrade(characterAdded);
-        CharacterListingData.instance.SetCharacterRandomBaseStatUpgrade(characterAdded);
+        for (int i = 0; i < statUpgradeCount; i++) {
+            CharacterListingData.instance.SetCharacterRandomBaseStatUpgrade(characterAdded);
+        }
 
         // Order matters here: the character is saved with autoSave on, then added to the player,
         // then the menu models are reloaded.
@@ -38,6 +49,25 @@
         PlayerDataController.instance.AddMember(characterAdded);
         MainMenuManager.instance.ReloadModels();
         modelName = CharacterListingData.instance.GetCharacterModelName(characterAdded);
+    }
+
+    // Each model gets as many tickets as its weight and one ticket is drawn. The player's own gang
+    // gets none, whatever its weight. Returns -1 when there are no tickets at all.
+    int PickModelIndex(int[] weights) {
+        List<int> tickets = new List<int>();
+        for (int i = 0; i < weights.Length; i++) {
+            if (i == playerDataController.gangIndex) {
+                continue;
+            }
+            for (int ticket = 0; ticket < weights[i]; ticket++) {
+                tickets.Add(i);
+            }
+        }
+
+        if (tickets.Count == 0) {
+            return -1;
+        }
+        return tickets[Random.Range(0, tickets.Count)];
     }
 
     public override void OnClickCard() {
@@ -84,7 +114,7 @@
         yield return new WaitForSeconds(0.15f);
         TweenRotation.Begin(gameObject, 0.2f, Quaternion.Euler(0f, 180f, 0f));
 
-        gachaManager.ShowRewardDetails("RECEIVED NEW CHARACTER", "you got " + characterAdded.userName + " from gambling");
+        gachaManager.ShowRewardDetails(rewardTitle, "you got " + characterAdded.userName + " from gambling");
 
         yield return new WaitForSeconds(0.7f);
         gachaManager.shadeCollider.enabled = true;
